The offline earnings popup can waste a rewarded video the player has already watched. Nothing stops the video button once the reward is claimed, so a tap during the gold flying effect plays a full video that pays nothing. Two quick taps can start two videos. While a video is pending, a close tap can still claim the single reward and swallow the triple payout. The popup should treat the claim as one clear flow: while a video plays, only its result may claim, and a failed video gives the other choices back.

Today the popup has one flag, m_Received, for its whole claim flow. SetGlod sets it and refuses a second payment. OnGemBtnClick checks it before spending gems. OnRVBtnClick never looks at it. It checks only GameAdsControl.Instantiate.RVIsReady and then calls ShowRV with a callback that calls SetGlod(3) on success. So the flag stops a second payment, but it does nothing to stop the player from spending effort on a claim that cannot pay.

The clearest case follows from the lines as they are. The player pays 100 gems. SetGlod(2) sets m_Received and starts the GameGemMulitEffect flight, and the popup stays on screen until OnMuiltEffectFinished. If the player taps the video button during that flight, RVIsReady is probably true and a full rewarded video plays. When it reports success, SetGlod(3) returns at once because m_Received is already set. The player watched a whole video for nothing. The gem path already has the guard that the video path lacks.

The second case is two quick taps on the video button before the video covers the screen. Each tap passes the RVIsReady check and calls ShowRV, so two videos may be queued. The first success pays three times the base. The second success meets m_Received and pays nothing, so one more video is wasted.

The third case is timing. Between ShowRV and its callback the popup is still live. Whether its close button or the gem button can be reached then depends on how the ads layer shows the video. A back key or a slow overlay would probably do it. If the close tap lands first, OnCloseButtonClick calls SetGlod(1) and pays the single reward. Then the video callback reports success and gets nothing. The player chose the triple reward and got the single one. The cause is the same in all three cases: one boolean only knows "paid" or "not paid", but the flow has a third state, "waiting for the video result".

So I am replacing m_Received with a small private enum, ClaimState, with three values. Idle means no choice has been made and every button works. WaitingForVideo means a rewarded video has started and only its result may claim. Claimed means the gold is paid and the flying effect runs until the popup closes. The field is private, so no other class depends on it, and the public surface stays as it is: Create and OnOfflinePopupClose.

Each entry point checks the state. OnRVBtnClick returns unless the state is Idle. It sets WaitingForVideo just before calling ShowRV, so a second tap before the video appears is ignored. OnGemBtnClick also returns unless the state is Idle, so gems are never spent while a video is pending or after the claim. OnCloseButtonClick returns while the state is WaitingForVideo and otherwise calls SetGlod with the single multiplier. SetGlod keeps its one job. It refuses when the state is already Claimed, then sets Claimed, adds the gold and starts the flight. Its check stays `Claimed` rather than "not Idle", because the video result legitimately reaches it from WaitingForVideo.

I am moving the video result out of the lambda into a private method, OnRVFinished. The lambda passed to ShowRV only forwards the bool, so the delegate type that ShowRV expects is untouched. Inside, a Unity null check on `this` returns early if the popup was destroyed before the ads callback arrived. Then a check returns unless the state is still WaitingForVideo. On success it calls SetGlod with the triple multiplier. On failure it sets the state back to Idle before showing the same "视频播放失败" tip, so the player can still try gems, close, or try the video again. Today a failure leaves m_Received false, so the choices are still open. The new version keeps that and states it on purpose.

I looked at a simpler fix: add `if (m_Received) return;` at the top of OnRVBtnClick. That covers the first case, a tap during the flight, but not the double tap or the close tap while a video is pending. Both of those happen before anything is paid. Another idea is to disable the buttons through GameUINormalButton, but the only member of that type used here is the OnUINormalBtnClick callback. Setting it to null might crash whatever invokes it, and I would rather not guess at its API. A state check at each entry point uses only what the popup owns.

One assumption needs stating. Locking the close button while waiting relies on ShowRV always calling back, either with success or with failure. That is probably true, since the failure branch exists to handle a video that did not play. If some ads path never answered, the popup would stay open with no working button. That would be worth checking in GameAdsControl, but the existing failure branch is the contract this file already relies on.

I am also naming the numbers that define the offer. RV_MULTIPLE is 3, GEM_MULTIPLE is 2, GEM_COST is 100 and CLOSE_MULTIPLE is 1, replacing the bare 3, 2, 100 and 1 scattered through the handlers. The values do not change. The "宝石不足" tip, the "视频加载中，请稍后" tip and the ShowRV label text stay exactly as they are. SetGlod keeps its default parameter of 1, and its doc comment about closing through base.OnCloseButtonClick stays true, because the Claimed state still blocks a second payment from the override.

Init is untouched. The time formatting and the reward cap do not change, so 3 hours away still reads "离线时间 03时00分". With 3600 capped seconds and a MinSpeedGlod of 10, the base reward is still 18000.

Here are examples with that base of 18000. Gem claim, then a video tap during the flight: today the player loses 100 gems, gets 36000 gold, then sits through a video that pays nothing. With the new code, the same sequence pays 36000 and the video tap does nothing, because the state is Claimed. Video started, close tapped before the result, then success: today the close pays 18000 and the success pays nothing. With the new code, the close tap is ignored while WaitingForVideo, the success pays 54000, and the popup closes after the flight. Video started and failed: both today and after the change nothing is paid and the tip shows. The difference is that the state is explicitly Idle again.

Tests should cover each of these transitions. Two video taps before the callback must lead to one ShowRV call. A gem tap while waiting must spend nothing. A close tap while waiting must pay nothing, and the later success must pay three times the base exactly once. After a failed video, the gem button must still pay twice the base and spend GEM_COST gems. OnOfflinePopupClose must still fire exactly once per popup. The header comment gets one more sentence saying the popup waits for the video result and ignores the other choices meanwhile.

@@ -1,9 +1,10 @@
 /*
  * Offline earnings popup. Init formats the time away and computes a base reward from the capped
  * offline seconds. The player claims it once: times three after a successful rewarded video, times
- * two for 100 gems, or times one through the close button. Every claim goes through SetGlod, which
- * adds the gold and plays a flying effect to the gold view, and only then fires
- * OnOfflinePopupClose and closes.
+ * two for 100 gems, or times one through the close button. While a rewarded video is playing the
+ * popup waits for its result and ignores the other choices, so a watched video is never wasted on a
+ * reward that was already claimed. Every claim goes through SetGlod, which adds the gold and plays a
+ * flying effect to the gold view, and only then fires OnOfflinePopupClose and closes.
  */
 using System;
 using System.Numerics;
@@ -23,7 +24,25 @@
 
     private BigInteger m_Glod;
 
-    private bool m_Received;
+    /// <summary>
+    /// Where the popup stands in the single claim it allows.
+    /// </summary>
+    private enum ClaimState
+    {
+        // No choice made yet; every button is live.
+        Idle,
+        // A rewarded video is playing; only its result may claim.
+        WaitingForVideo,
+        // The reward is paid and the flying effect runs until the popup closes.
+        Claimed
+    }
+
+    private const int RV_MULTIPLE = 3;
+    private const int GEM_MULTIPLE = 2;
+    private const int GEM_COST = 100;
+    private const int CLOSE_MULTIPLE = 1;
+
+    private ClaimState m_State = ClaimState.Idle;
 
     [SerializeField]
     private Text m_GlodTxt;
@@ -76,20 +95,14 @@
 
     private void OnRVBtnClick()
     {
+        // A second tap while a video plays, or any tap after the claim, must not start another video.
+        if (m_State != ClaimState.Idle) return;
+
         if (GameAdsControl.Instantiate.RVIsReady)
         {
-            GameAdsControl.Instantiate.ShowRV("看视频获得三倍离线收益", (success) =>
-            {
-                if (success)
-                {
-                   SetGlod(3);
-                }
-                else
-                {
-                    GameTipManage.Instantiate.
-                        CreateTipPopup("视频播放失败");
-                }
-            });
+            m_State = ClaimState.WaitingForVideo;
+
+            GameAdsControl.Instantiate.ShowRV("看视频获得三倍离线收益", (success) => OnRVFinished(success));
         }
         else
         {
@@ -97,15 +110,38 @@
         }
     }
 
+    /// <summary>
+    /// Result of the rewarded video started by OnRVBtnClick.
+    /// </summary>
+    private void OnRVFinished(bool success)
+    {
+        // The popup may already be destroyed when the ads callback arrives.
+        if (this == null) return;
+        if (m_State != ClaimState.WaitingForVideo) return;
+
+        if (success)
+        {
+            SetGlod(RV_MULTIPLE);
+        }
+        else
+        {
+            // A failed video gives the other choices back.
+            m_State = ClaimState.Idle;
+            GameTipManage.Instantiate.
+                CreateTipPopup("视频播放失败");
+        }
+    }
+
     private void OnGemBtnClick()
     {
-        if (m_Received) return;
-        // The 100 gems are spent before the doubled reward is paid.
-        if (GameGemRecordData.Instantiate.Gem >= 100)
+        // No gems are spent while a video plays or after the reward is paid.
+        if (m_State != ClaimState.Idle) return;
+        // The gems are spent before the doubled reward is paid.
+        if (GameGemRecordData.Instantiate.Gem >= GEM_COST)
         {
-            GameGemRecordData.Instantiate.RecordGem(100);
+            GameGemRecordData.Instantiate.RecordGem(GEM_COST);
 
-            SetGlod(2);
+            SetGlod(GEM_MULTIPLE);
         }
         else
         {
@@ -119,9 +155,10 @@
     /// </summary>
     private void SetGlod(int multiple = 1)
     {
-        // The reward is paid once; taps during the flying effect pay nothing more.
-        if (m_Received) return;
-        m_Received = true;
+        // The reward is paid once; taps during the flying effect pay nothing more. The video result
+        // arrives here from WaitingForVideo, so only Claimed refuses.
+        if (m_State == ClaimState.Claimed) return;
+        m_State = ClaimState.Claimed;
         GameGlodRecordData.Instantiate.AddGlod(m_Glod * multiple);
 
         GameGemMulitEffect.Create(transform, m_GlodIconTran.position, GamePopupParent.Instantiate.GlodView.IconPos,
@@ -137,10 +174,13 @@
     }
 
     /// <summary>
-    /// Closing without a choice still pays the base reward.
+    /// Closing without a choice still pays the base reward. While a video plays the close button
+    /// waits for the video result instead, so the triple reward is not lost to a stray tap.
     /// </summary>
     protected override void OnCloseButtonClick()
     {
-        SetGlod(1);
+        if (m_State == ClaimState.WaitingForVideo) return;
+
+        SetGlod(CLOSE_MULTIPLE);
     }
 }
